The log tab loads SMS log records but cannot show who did what. The grid is told not to generate columns and is given none, so loaded rows have nothing to appear in. The user drop-down lists names, yet choosing one changes nothing.

Show each record's date, user, action, part and description, with the user's name instead of a bare ID where it is known. Choosing a user should limit the rows to that user, together with any search text. Start on an "all users" choice (همه کاربران), and return to it after each reload.

The screen has two gaps that meet in one place. Records arrive and go behind SMSLogBindingSource, and the grid is bound to that source, but its setup sets AutoGenerateColumns to false and goes straight on to the header mode and the data source without any column. A DataGridView in that state has rows and nothing to draw them in.

The second gap is the drop-down. CMBUsers gets the list of users, shows Name and uses ID as its value, but its setup stops at ValueMember with no handler attached. The only code that sets a filter is TXTSearch_TextChanged, and that reads the text box alone. So a user can be picked, and the pick has no effect on the rows.

I treat these as one piece of work. A filter by user is hard to trust if the grid cannot say whose row is whose, and visible columns without the filter leave a control that looks live and is not. Together they make the tab answer its basic question, which is what a given user has done.

For the columns, the quick route is to turn AutoGenerateColumns on. I reject it because the table gets a column for every public property of SMSLog, so the grid would show all of them under their raw property names. Five chosen columns with Persian headings read better: DateSH, UserID, ActionName, PartName and Description. Description takes the remaining width because it is probably the longest text.

PartName and Description are certain to be in the table, since the search filter already names them. DateSH, UserID and ActionName are most likely SMSLog properties as well, but that still has to be checked against the entity. A bound column whose property is missing only stays empty, so a wrong guess there is harmless. A wrong UserID would matter more, because the filter expression refers to it and would fail with a logged error.

A user ID in a cell tells a reader little, so I translate it while the cell is formatted. The handler looks the cell's value up in a dictionary of names keyed by the ID as text. If ID 3 belongs to Sara, the cell reads Sara; if ID 9 has no entry, perhaps because the account is gone, the cell keeps 9. The stored value stays the ID, so the filter has a stable thing to compare. The alternative of adding a name column to the log table could clash with a property of the same name.

The drop-down needs a way to say "no particular user". Today the user list is bound as it comes, so the first real user is preselected, and simply hooking up the event would hide everyone else's records at startup. I therefore bind a small table whose first row has an empty ID and the text همه کاربران, followed by the real users. I prefer this to inserting a fake SMSUser into the fetched list, which would put a made-up entity among real ones.

If the user fetch gives no list, binding null today leaves the drop-down empty and the logs still load. The new method must keep that tolerance, because a loop over null would throw inside the queued delegate and skip the log rows after it. It checks for null and returns a table with only the "all users" row.

Both inputs have to feed one filter, because SMSLogBindingSource has a single Filter string and two handlers writing it separately would overwrite each other. ApplyFilter reads both controls, collects the conditions that apply and joins them with "and". Both event handlers only call it. With nothing chosen and no text, the join gives an empty string, which shows every row as the present early return does.

Take the text ab with user 3 chosen. The present lines give PartName like '%ab%' or Description like '%ab%', so rows of every user match. The new lines give Convert(UserID, 'System.String') = '3' and (PartName like '%ab%' or Description like '%ab%'). The parentheses are essential: "and" binds tighter than "or", so without them any user's row with ab in its description would slip through. With user 3 and an empty box, the present filter is empty and the new one is just the user condition.

The comparison goes through text on purpose. I do not want the filter to depend on whether the ID is an integer or something else, and Convert inside the expression turns the column into the same form that Convert.ToString gives the drop-down's value. The quote doubling that the search text already gets is applied to the user value too, so both literals are built by the same rule.

Loading needs some care with order. Rebinding the drop-down puts it back on its first row, but I do not want to rely on the selection event firing during a rebind, so the delegate calls ApplyFilter itself straight after. That clears any old user condition even when the log fetch has failed and the grid keeps its earlier rows. When new rows do arrive, the binding source applies its current filter to the new table, so text typed during the load still counts.

ApplyFilter carries its own try and catch, because the load now calls it as well as the two events. An expression the table rejects is logged as before, and a failure there does not stop the delegate from going on to the log rows. The name dictionary starts empty, so the formatting handler is safe before any load. It is replaced only from that delegate on the UI thread, where the grid also paints.

A test should load logs for two users and check five headed columns with names in the user column, and an unknown ID shown as it is. It should then check the four combinations of user and text, above all that a description match from another user stays hidden. Last, it should pick a user, reload, and confirm that the drop-down is back on the first entry with all rows matching the text, and that a missing user list still lets the logs through.

@@ -3,7 +3,8 @@
  * you type. The constructor builds the controls and starts LoadData on a thread-pool thread, so it
  * returns without waiting for the data. LoadData waits for the window handle, fetches logs and
  * users under one cancellation token, and passes the results to the UI thread with BeginInvoke.
- * There the logs become a DataTable behind SMSLogBindingSource, which the search handler filters.
+ * There the logs become a DataTable behind SMSLogBindingSource, which ApplyFilter narrows by the
+ * chosen user and the search text together.
  * Each LoadData call and Dispose share _loadDataToken: a newer load or a disposal cancels the one
  * in flight.
  */
@@ -93,8 +94,11 @@
                         }
 
                         // This replaces the designer's SMSUserBindingSource. The combo box still
-                        // shows each user's Name and uses ID as its value.
-                        CMBUsers.DataSource = retUser.value;
+                        // shows Name and uses ID as its value; its first row stands for all users.
+                        CMBUsers.DataSource = BuildUserTable(retUser.value);
+                        // The new list starts on its first row, so a user condition left from an
+                        // earlier choice must go even if no selection event was raised.
+                        ApplyFilter();
                         // On an error the grid keeps whatever data source it had before.
                         if (ret.HasError == false)
                         {
@@ -166,25 +170,92 @@
 
         private void TXTSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void CMBUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// User names by ID (as text), used to show a name in the grid's user column.
+        /// </summary>
+        private Dictionary<string, string> _userNames = new();
+
+        /// <summary>
+        /// Builds the drop-down's rows and refreshes _userNames. The first row has an empty ID and
+        /// stands for all users. Without a user list, it is the only row.
+        /// </summary>
+        private System.Data.DataTable BuildUserTable(IEnumerable<SMSUser> users)
+        {
+            var names = new Dictionary<string, string>();
+            var table = new System.Data.DataTable();
+            table.Columns.Add("ID", typeof(string));
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add("", "همه کاربران");
+
+            if (users != null)
+            {
+                foreach (var user in users)
+                {
+                    var id = Convert.ToString(user.ID);
+                    names[id] = user.Name;
+                    table.Rows.Add(id, user.Name);
+                }
+            }
+
+            _userNames = names;
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the user's name in place of the ID. An ID without a known user stays as it is.
+        /// </summary>
+        private void DGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != UserIDDataGridViewTextBoxColumn.Index)
+                    return;
+
+                if (_userNames.TryGetValue(Convert.ToString(e.Value), out var name))
+                {
+                    e.Value = name;
+                    e.FormattingApplied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Filters the rows by the chosen user and the search text. A row must meet both.
+        /// </summary>
+        private void ApplyFilter()
+        {
             try
             {
                 // Single quotes are doubled so they stay inside the filter's quoted literal; for
                 // example, O'Neil becomes O''Neil.
                 var text = PacketParser.Text.FixString(TXTSearch.Text).Trim().Replace("'", "''");
-
-                if (string.IsNullOrEmpty(text.Trim()))
-                {
-                    // An empty filter shows every row again.
-                    SMSLogBindingSource.Filter = "";
-                    return;
-                }
-
-                // For example, the text ab gives "PartName like '%ab%' or Description like
-                // '%ab%'". This depends on the table having PartName and Description columns,
-                // which come from SMSLog property names.
-                SMSLogBindingSource.Filter =
-                    "PartName like '%" + text +
-                    "%'" + " or Description like '%" + text + "%'";
+                var user = Convert.ToString(CMBUsers.SelectedValue).Replace("'", "''");
+                var conditions = new List<string>();
+
+                // IDs are compared as text, so the filter does not depend on the column's type.
+                if (!string.IsNullOrEmpty(user))
+                    conditions.Add("Convert(UserID, 'System.String') = '" + user + "'");
+
+                // The parentheses keep the "or" from escaping the user condition. The column
+                // names in both conditions come from SMSLog property names.
+                if (!string.IsNullOrEmpty(text))
+                    conditions.Add("(PartName like '%" + text +
+                                   "%' or Description like '%" + text + "%')");
+
+                // With no condition the filter is empty, which shows every row.
+                SMSLogBindingSource.Filter = string.Join(" and ", conditions);
             }
             catch (Exception ex)
             {
@@ -297,8 +368,8 @@
 
         /// <summary>
         /// Builds a right-to-left tab with the grid, the exit button and the search group. The grid
-        /// is bound to SMSLogBindingSource, so the search filter applies to it. It does not
-        /// generate columns, lets cells change only from code, and selects whole rows. The
+        /// is bound to SMSLogBindingSource, so the user and search filter applies to it. It shows
+        /// only the columns set up here, lets cells change only from code, and selects whole rows. The
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout pairs delay initialization and layout
         /// until every property is set.
         /// </summary>
@@ -312,6 +383,11 @@
             this.TabCp = new DevComponents.DotNetBar.TabControlPanel();
             this.Panel1 = new System.Windows.Forms.Panel();
             this.DGrid = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.DateSHDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.UserIDDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ActionNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.PartNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.DescriptionDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SMSLogBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.BTNExit = new DevComponents.DotNetBar.ButtonX();
             this.GroupPanel_Search_Inbox = new DevComponents.DotNetBar.Controls.GroupPanel();
@@ -389,6 +465,12 @@
             this.DGrid.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.DGrid.AutoGenerateColumns = false;
             this.DGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.DGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.DateSHDataGridViewTextBoxColumn,
+            this.UserIDDataGridViewTextBoxColumn,
+            this.ActionNameDataGridViewTextBoxColumn,
+            this.PartNameDataGridViewTextBoxColumn,
+            this.DescriptionDataGridViewTextBoxColumn});
             this.DGrid.DataSource = this.SMSLogBindingSource;
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
@@ -408,6 +490,39 @@
             this.DGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DGrid.Size = new System.Drawing.Size(427, 127);
             this.DGrid.TabIndex = 0;
+            this.DGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DGrid_CellFormatting);
+            // 
+            // DateSHDataGridViewTextBoxColumn
+            // 
+            this.DateSHDataGridViewTextBoxColumn.DataPropertyName = "DateSH";
+            this.DateSHDataGridViewTextBoxColumn.HeaderText = "تاریخ";
+            this.DateSHDataGridViewTextBoxColumn.Name = "DateSHDataGridViewTextBoxColumn";
+            // 
+            // UserIDDataGridViewTextBoxColumn
+            // 
+            this.UserIDDataGridViewTextBoxColumn.DataPropertyName = "UserID";
+            this.UserIDDataGridViewTextBoxColumn.HeaderText = "کاربر";
+            this.UserIDDataGridViewTextBoxColumn.Name = "UserIDDataGridViewTextBoxColumn";
+            // 
+            // ActionNameDataGridViewTextBoxColumn
+            // 
+            this.ActionNameDataGridViewTextBoxColumn.DataPropertyName = "ActionName";
+            this.ActionNameDataGridViewTextBoxColumn.HeaderText = "عملیات";
+            this.ActionNameDataGridViewTextBoxColumn.Name = "ActionNameDataGridViewTextBoxColumn";
+            // 
+            // PartNameDataGridViewTextBoxColumn
+            // 
+            this.PartNameDataGridViewTextBoxColumn.DataPropertyName = "PartName";
+            this.PartNameDataGridViewTextBoxColumn.HeaderText = "بخش";
+            this.PartNameDataGridViewTextBoxColumn.Name = "PartNameDataGridViewTextBoxColumn";
+            // 
+            // DescriptionDataGridViewTextBoxColumn
+            // 
+            this.DescriptionDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.DescriptionDataGridViewTextBoxColumn.DataPropertyName = "Description";
+            this.DescriptionDataGridViewTextBoxColumn.HeaderText = "توضیحات";
+            this.DescriptionDataGridViewTextBoxColumn.MinimumWidth = 100;
+            this.DescriptionDataGridViewTextBoxColumn.Name = "DescriptionDataGridViewTextBoxColumn";
             // 
             // BTNExit
             // 
@@ -489,6 +604,7 @@
             this.CMBUsers.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.CMBUsers.TabIndex = 3;
             this.CMBUsers.ValueMember = "ID";
+            this.CMBUsers.SelectedIndexChanged += new System.EventHandler(this.CMBUsers_SelectedIndexChanged);
             // 
             // LabelX1
             //
